Planes bought with crafts only show a bare "collected/required" counter, and that counter updates only when an entry is selected. Nothing shows at a glance how close a plane is to unlocking, or that enough crafts are already in hand. If crafts are earned while the plane list is hidden, the old number stays on screen until the player taps that entry. I want craft-priced planes to optionally show a progress bar and a ready marker, refreshed when the list is shown again. These should disappear once the plane is unlocked. The existing "3/10" style text must stay as it is.

Today the craft counter is handled in two separate places. In Start, a locked plane with a positive craftToBuy shows buttonBuyCraft, reads the collected count from AirCraftHandler into _craftCollected, and writes priceCraft.text as collected over required. In SetSelected, the locked branch repeats the read and the text formatting, and only does so when the handler's count differs from the one shown. Nothing else ever touches the counter.

That leaves two gaps. The first is presentation: a text like "3/10" is the only cue. A player scrolling the list cannot see which planes are almost done, or which already have enough crafts and only need the buy tap. The second is freshness: the counter follows the handler only on Start and on select. If the plane list is disabled and enabled again, for example after the player leaves the upgrade screen, earns crafts elsewhere and comes back, every unselected entry still shows the count from its Start.

I will add two optional inspector fields under a new "Craft Progress" header. The first is craftProgressFill, an Image whose fillAmount tracks collected over required. The second is craftReadyMark, a GameObject that is shown once the collected count reaches the requirement. Both are optional and checked with Unity's implicit bool, the same way the file already treats effect. Prefabs that do not assign them keep working, and only the text updates on them.

To keep the text, the fill and the mark from drifting apart, I want one place that applies all three. ApplyCraftProgress works from the cached _craftCollected. RefreshCraftProgress first re-reads the count from AirCraftHandler and then applies it. Start can then keep its existing read and simply apply at the end. SetSelected and OnEnable call the refreshing variant. HideCraftProgress turns both widgets off, and ApplyCraftProgress uses it for planes that are unlocked or gem-only.

I considered leaving the formatting in Start and SetSelected and adding fill and mark updates next to each copy. That would mean three copies of the same small block, and the "4/10" format comment would need to live in all of them. One helper is smaller and makes the text format single-sourced.

The apply step in Start has to run after the "Coming Soon" check, because the ready mark must never show on a placeholder that cannot be bought. So I move the text assignment out of the craft branch and replace it with a comment saying the counter is applied after that check. The single call sits just before the listener wiring. Being after the whole if/else chain also covers unlocked planes and gem-only planes, which end up with the progress widgets hidden. For those, _craftCollected is still 0, but ApplyCraftProgress returns early through HideCraftProgress, so the value is never shown.

In SetSelected, the locked branch shrinks to a single RefreshCraftProgress call. The old code skipped the update when the count matched. The new one always re-applies, which gives the same visible result and is cheap. The dropped comment explained the "only when different" rule, so its replacement now explains why the refresh happens on every select.

For OnEnable I need a guard. Unity calls Awake, then OnEnable, then Start on first activation. At that first OnEnable, Start has not yet set _isComingSoon or chosen which buy button to show. A _started flag set at the end of Start keeps the first OnEnable quiet, and later enables refresh normally. RefreshCraftProgress itself returns early for unlocked planes and for planes with craftToBuy of zero or less, so OnEnable on those entries does nothing.

UnlockPlane must hide the widgets explicitly. It calls UnlockAirCraft on the handler, and whether that also flips isUnlocked on the cached _aircraft record probably depends on the handler returning a shared object. I do not want to rely on that. So after the buttons are swapped, UnlockPlane calls HideCraftProgress directly. A freshly bought plane then never keeps a full bar or a ready mark next to its use button.

The fill value is Mathf.Clamp01 of the collected count over craftToBuy, computed in float. With 3 of 10 crafts, the text stays "3/10" as before, the fill becomes 0.3 and the mark stays hidden. With 12 of 10, the text reads "12/10" exactly as the present code would print it, the fill is clamped to 1 and the mark shows. Division by zero cannot happen, because ApplyCraftProgress returns before the division when craftToBuy is not positive.

The ready mark condition is collected >= craftToBuy and not coming soon. Using >= matches the way the gem path treats an exact balance as enough, where 100 gems for a price of 100 goes through. The mark is only a hint and does not gate anything. ActiveBuyPlaneByCraft still hands the decision to MinusPlaneCraft, and the buy button's interactable state is untouched. A test that invokes buttonBuyCraft.onClick directly keeps behaving as it does now.

Callers see no changed names. listAircraftItem in the step bar still holds AircraftItem instances, and the public methods keep their signatures. The new public RefreshCraftProgress lets other screens push a refresh after granting crafts. The Hellcat card in the upgrade screen tests still reads "3/10" after Start, because ApplyCraftProgress writes the same interpolated string. Its use button is still inactive, since the Start branch that hides it is untouched.

There are edge cases for unassigned widgets. If only craftReadyMark is set, the fill block is skipped and the mark still works, and the reverse also holds. If both are unset, the behaviour is the present one apart from the refresh on re-enable. Gem-only planes go through HideCraftProgress in Start. This matters if a designer reuses a prefab variant that has the widgets wired, because they must not show an empty bar.

A test should pin down several things. A craft plane at 3 of 10 shows "3/10", a fill of 0.3 and a hidden mark. Raising the handler's count to 10 and calling SetSelected shows "10/10", a full fill and a visible mark. Disabling and re-enabling the item after Start picks up a changed count without selecting it. The coming-soon card never shows the mark. After buying through the craft callback, both widgets are hidden. A gem-only card should have both widgets inactive after Start.

@@ -43,6 +43,15 @@
 	private bool _isComingSoon;
 
 	private int _craftCollected;
+
+	// Set at the end of Start; OnEnable refreshes the craft progress only after that.
+	private bool _started;
+
+	[Header("Craft Progress")]
+	// Optional. Fills from 0 to 1 as crafts are collected toward craftToBuy.
+	public Image craftProgressFill;
+	// Optional. Shown once enough crafts are collected to unlock the plane.
+	public GameObject craftReadyMark;
 	
 	[Header("Background")]
 	public Image background;
@@ -63,6 +72,16 @@
 	    _aircraft = PersistentSingleton<AirCraftHandler>.Instance.GetAirCraft(kind);
     }
 
+    private void OnEnable()
+    {
+	    // The first enable runs before Start has set up the buttons, so only later ones refresh.
+	    // Reopening the plane list then shows crafts gained while it was hidden.
+	    if (_started)
+	    {
+		    RefreshCraftProgress();
+	    }
+    }
+
     private void Start()
     {
 	    // Not yet unlocked
@@ -79,8 +98,8 @@
 			    
 			    _craftCollected = PersistentSingleton<AirCraftHandler>.Instance.GetCurrentPlaneCraft(kind);
 
-			    // Shown as collected over required, for example "4/10" for 4 of 10 crafts.
-			    priceCraft.text = $"{_craftCollected}/{_aircraft.craftToBuy}";
+			    // The counter text, the fill and the ready mark are applied together once the
+			    // coming-soon check below has run.
 		    }
 		    else // only gem
 		    {
@@ -107,6 +126,11 @@
 		    effect.enabled = false;
 		    background.sprite = backgroundNormal;
 	    }
+
+	    // Text, fill and ready mark all come from here; planes that are unlocked or sold for
+	    // gems only get the progress widgets hidden.
+	    ApplyCraftProgress();
+	    _started = true;
 
 	    // Listeners are attached in Start, after Awake has found the button components.
 	    _selfButton.onClick.AddListener(delegate
@@ -163,15 +187,9 @@
 	    }
 	    else
 	    {
-		    // Only plane have craft cost
-		    if (_aircraft.craftToBuy > 0 && _craftCollected != PersistentSingleton<AirCraftHandler>.Instance.GetCurrentPlaneCraft(kind))
-		    {
-			    // The craft counter is refreshed only when the handler's count differs from the
-			    // one shown, which covers crafts gained since Start.
-			    _craftCollected = PersistentSingleton<AirCraftHandler>.Instance.GetCurrentPlaneCraft(kind);
-			    
-			    priceCraft.text = $"{_craftCollected}/{_aircraft.craftToBuy}";
-		    }
+		    // Only plane have craft cost. Re-reading on every select keeps the counter, the fill
+		    // and the ready mark in step with crafts gained since Start.
+		    RefreshCraftProgress();
 	    }
 	    
 	    _isSelected = true;
@@ -263,6 +281,9 @@
         buttonBuyCraft.gameObject.SetActive(false);
         buttonSetUse.gameObject.SetActive(true);
 
+        // The plane is owned now, so the craft progress has nothing left to show.
+        HideCraftProgress();
+
 	    _useText.text = ScriptLocalization.use;
 	    
 	    // The step bar is refreshed after the buttons are swapped, so its board and plane state
@@ -287,5 +308,55 @@
 	    FirebaseLogger.LogButtonClick("Menu", "Buy_Plane_From_UI_Upgrade");
     }
 
+    // Re-reads the collected crafts from AirCraftHandler and updates the counter, the fill and the
+    // ready mark. Does nothing for planes that are unlocked or not sold for crafts.
+    public void RefreshCraftProgress()
+    {
+	    if (_aircraft.isUnlocked || _aircraft.craftToBuy <= 0) return;
+
+	    _craftCollected = PersistentSingleton<AirCraftHandler>.Instance.GetCurrentPlaneCraft(kind);
+
+	    ApplyCraftProgress();
+    }
+
+    private void ApplyCraftProgress()
+    {
+	    if (_aircraft.isUnlocked || _aircraft.craftToBuy <= 0)
+	    {
+		    HideCraftProgress();
+		    return;
+	    }
+
+	    // Shown as collected over required, for example "4/10" for 4 of 10 crafts.
+	    priceCraft.text = $"{_craftCollected}/{_aircraft.craftToBuy}";
+
+	    if (craftProgressFill)
+	    {
+		    craftProgressFill.gameObject.SetActive(true);
+
+		    // More crafts than needed still fill the bar exactly once.
+		    craftProgressFill.fillAmount = Mathf.Clamp01((float) _craftCollected / _aircraft.craftToBuy);
+	    }
+
+	    if (craftReadyMark)
+	    {
+		    // A "Coming Soon" placeholder cannot be bought, so it never shows as ready.
+		    craftReadyMark.SetActive(!_isComingSoon && _craftCollected >= _aircraft.craftToBuy);
+	    }
+    }
+
+    private void HideCraftProgress()
+    {
+	    if (craftProgressFill)
+	    {
+		    craftProgressFill.gameObject.SetActive(false);
+	    }
+
+	    if (craftReadyMark)
+	    {
+		    craftReadyMark.SetActive(false);
+	    }
+    }
+
 
 }
